When one of the publishers feeding the drive status monitor finishes its sequence, the monitor keeps that component's last reported state forever. A file sync publisher that completes mid-download, or a journal publisher that completes after reporting an error, leaves the consolidated drive state stuck on Syncing or Error, and nothing reports the change. The monitor should forget a component once its publisher completes and report the state of the components that remain. Calling UnsubscribeAll should also forget recorded states, so registering again starts clean. Publishers that fail should keep today's behaviour.

The monitor merges the states of several components into one DriveState. Each observer class passes its own runtime type into Notify together with a DriveStatus. When DeleteJournalErrorsFeature is off and the event is notifiable, ConsolidateDriveState writes the status's DriveState into componentStates under that type. It then builds a set of all stored values and returns Syncing if any of them is Syncing, Error if any is Error, and UpToDate otherwise. That result is passed to the single-argument Notify from the Observable base.

Entries go into componentStates and stay there. Nothing ever removes one. All three observers have an empty OnCompleted, so when a publisher ends its sequence the monitor does nothing. The value that component last reported keeps counting in every later consolidation. UnsubscribeAll disposes the subscriptions and clears the unsubscribers list, but it leaves componentStates alone. If the monitor registers again afterwards, the old values still shape the result before any new event arrives.

Here is an example. The file sync observer reports a download of "a.txt" as Syncing, so componentStates holds FileSyncStatusObserver → Syncing. The journal handler observer reports UpToDate. Then the file sync publisher completes. Today nothing happens at that moment. On the next journal handler event, ConsolidateDriveState sees the set {Syncing, UpToDate} and returns Syncing. It keeps returning Syncing for as long as the process runs, because no further file sync event will ever arrive to replace the value. The same happens with Error. If the journal handler observer last stored Error and its publisher completes, every later file sync event that is not Syncing still comes out as Error.

What I want is this: when a publisher completes, the monitor drops that component's entry and reports the state of whatever remains. I will add a private OnComponentCompleted(Type componentType) on the monitor, and each observer's OnCompleted will call it with GetType(). That is the same key its OnNext already passes to Notify, so it removes exactly the entry that observer wrote.

For the re-notification I need the "reduce all stored values" step without the "store this status first" step. So I will split ConsolidateDriveState. It will keep its signature and its write into componentStates, then return the result of a new ReduceComponentStates. That method holds the HashSet and the same three checks in the same order. The existing path produces identical results, and the completion path can reduce the remaining entries without inventing a status to store.

OnComponentCompleted runs inside Functions.RunSafely, as Notify does, so a failure there cannot escape into the publisher's completion call. It first checks DeleteJournalErrorsFeature. When that flag is on, Notify never writes to componentStates and never notifies, so the completion path should also stay silent and the flag keeps its current meaning. Next it calls Remove on componentStates. The field is typed IDictionary, so Remove returns a bool. If it returns false, this component never recorded anything, and the method returns without notifying. A publisher that completes without emitting, or completes while all its events were filtered out, therefore produces no spurious notification. When an entry is removed, the method calls Notify(new DriveStatus(ReduceComponentStates())). That uses the DriveStatus(DriveState) constructor the file sync observer already uses.

The completion notification bypasses IsJournalHandlerEventNotifiable and the dedupe bookkeeping. That is consistent with current behaviour. A DriveStatus built from a bare DriveState carries no JournalHandler data, and for such a status IsJournalHandlerEventNotifiable already returns true at once. The dedupe state in previousJournalFailureReasonCategory and previousOnRaiseDedupeNotificationTime is also left alone. It describes journal failure categories, not which components are alive, so a completion should not reset it.

With the change, the first example becomes different. When the file sync publisher completes, its entry is removed and only JournalHandlerStatusObserver → UpToDate remains. The reduction returns UpToDate, and subscribers are notified of UpToDate right away rather than staying on Syncing. In the second example, the journal handler entry with Error is removed and the file sync entry with UpToDate remains, so the monitor reports UpToDate.

The file sync observer also keeps its own syncState dictionary keyed by path. After each OnNext it prunes only the non-syncing entries, so paths still marked Syncing survive there. On completion those downloads will never report again. Its OnCompleted will clear syncState before calling into the monitor. Otherwise, if the same observer instance ever saw more events, GetOverallState would keep returning Syncing. Per the IObserver contract, OnCompleted is not called concurrently with OnNext on the same observer, so clearing the non-concurrent dictionary there is safe.

I am deliberately leaving OnError as it is, logging only. An error also ends a sequence, but a faulted publisher is not a clean finish. Quietly turning its last Syncing or Error into an absence could hide a real problem behind UpToDate. Only a normal completion is treated as the component having nothing more to say. The task states this, so the behaviour for failures is a deliberate choice and not an omission.

For UnsubscribeAll, I will clear componentStates after the subscriptions are disposed, inside the same lock on unsubscribers. After that call no observer is attached, so clearing sends no notification, and a later Register starts from an empty map. Until re-registration the only difference is the stored data, which nothing reads until the next event.

There are a few edge cases. If every component completes, componentStates becomes empty and the reduction returns UpToDate. That is what ConsolidateDriveState would give for an empty set, and it is a reasonable answer when nothing is busy or failing. The key is the observer's type, not the publisher, so two publishers registered through the same Register overload share one entry. If one of them completes, the shared entry is dropped until the other reports again. That is a limit of the existing keying, and the completion feature does not make it worse. A completion can also race with an OnNext from another component. componentStates is a ConcurrentDictionary, so the remove and the write cannot corrupt it. At worst the two notifications arrive in either order, and the later one reflects the later map, which matches the concurrency the monitor already tolerates between observers.

The caller-facing signatures do not change: the constructors, the three Register overloads and UnsubscribeAll keep their shapes. The framework's construction and registration of cacheManager, journalReader and journalReaderResultHandler compile and behave as before until a publisher completes. The ConsolidateDriveState doc comment still describes what the method does, since it still records the status and returns the reduction.

Tests should pin several cases. First, after a file sync Syncing event, completing that publisher notifies UpToDate when the other components are UpToDate. Second, completing the journal handler publisher after an Error event removes Error from later consolidations. Third, completing a publisher that never emitted produces no notification. Fourth, with DeleteJournalErrorsFeature enabled, completion notifies nothing. Fifth, an OnError from a publisher leaves the last stored state in place. Sixth, after UnsubscribeAll and a fresh Register, a single UpToDate event yields UpToDate even if Syncing was stored before.

@@ -73,6 +73,9 @@
                     Functions.RunSafely(e.Dispose);
 
                 this.unsubscribers.Clear();
+
+                // Forget what the detached components last reported, so a later Register starts from a clean slate.
+                this.componentStates.Clear();
             }
         }
 
@@ -90,6 +93,21 @@
                     var state = ConsolidateDriveState(status, componentType);
                     Notify(new DriveStatus(state, status.JournalHandler));
                 }
+            });
+
+        /**
+         * Forgets the state last reported by a component whose publisher has completed, and re-notifies the
+         * consolidated state of the remaining components, so a finished component cannot keep the drive in Syncing or Error.
+         * Nothing is notified if the component never recorded a state, or if DeleteJournalErrorsFeature is enabled
+         * (in which case component states are never recorded at all).
+         * @param componentType The observer type that was used as the key when the component notified.
+         */
+        private void OnComponentCompleted(Type componentType) =>
+            Functions.RunSafely(() =>
+            {
+                if (featureManager.IsFeatureEnabled(FeatureName.DeleteJournalErrorsFeature)) return;
+                if (!this.componentStates.Remove(componentType)) return;
+                Notify(new DriveStatus(ReduceComponentStates()));
             });
 
         /**
@@ -169,6 +187,15 @@
         private DriveState ConsolidateDriveState(DriveStatus status, Type componentType)
         {
             this.componentStates[componentType] = status.DriveState;
+            return ReduceComponentStates();
+        }
+
+        /**
+         * Reduces the states currently recorded for all components into a single DriveState.
+         * Syncing wins over Error, and Error wins over UpToDate. An empty set of components is UpToDate.
+         */
+        private DriveState ReduceComponentStates()
+        {
             var states = new HashSet<DriveState>(componentStates.Select(e => e.Value));
 
             if (states.Contains(DriveState.Syncing)) return DriveState.Syncing;
@@ -217,6 +244,9 @@
 
             public void OnCompleted()
             {
+                // The publisher is done; files it reported as still syncing will never report again, so forget them.
+                this.syncState.Clear();
+                monitor.OnComponentCompleted(GetType());
             }
 
             public void OnError(Exception error) => LOG.Error("FileSyncStatusObserver received error with exception : ", error);
@@ -229,9 +259,7 @@
 
             public void OnNext(JournalHandlerStatus status) => monitor.Notify(new DriveStatus(status), GetType());
 
-            public void OnCompleted()
-            {
-            }
+            public void OnCompleted() => monitor.OnComponentCompleted(GetType());
 
             public void OnError(Exception error) => LOG.Error("JournalHandlerStatusObserver received error with exception : ", error);
         }
@@ -243,9 +271,7 @@
 
             public void OnNext(JournalQueueStatus status) => monitor.Notify(new DriveStatus(status), GetType());
 
-            public void OnCompleted()
-            {
-            }
+            public void OnCompleted() => monitor.OnComponentCompleted(GetType());
 
             public void OnError(Exception error) => LOG.Error("JournalQueueStatusObserver received error with exception : ", error);
         }
